When a wildcard keyword edit on booking records ends, its closing message tells the user too little. It never says how many records were selected, the replace operation announces itself as a delete, and an edit that comes back unsuccessful after the user has asked to cancel is reported as a plain failure. The closing message of the wildcard replace, insert, delete and promotion-text removal should name the right operation, include the number of selected records, and report such a cancel as a cancellation with the null status. Banner and exact-match edits keep their present messages.

The four wildcard workers finish in the same shape. If Result.Result is true they call Complate with true and a fixed text, then hand the result to CheckManager. Otherwise they call Complate with false and another fixed text. The text is the only thing these calls tell the user in words, and it is the same whether one record or several hundred were selected. For bulk operations that is thin, because a user who picked the wrong set of rows gets no hint of it at the end.

The replace worker has a sharper problem. Its success text is "关键词删除成功 ！" and its failure text is "关键词删除失败 ！", so a user who has just replaced words is told that words were deleted. Since I want the closing message to describe what happened, correcting this belongs to the same job. I phrase it "通配替换关键词", in line with the "通配插入关键词" and "通配删除关键词" wording of its neighbours.

The third gap is cancellation. Once the edit has returned, the code branches on Result.Result alone. If the user cancels while the edit is running and it stops early with an unsuccessful result, the else branch reports false and a failure text. The file header already defines null as the status for cancellation, so a deliberate stop ends up under the wrong status. I infer that the edit call reacts to the command's cancel flag, which is probably so but still has to be checked. The new branch is harmless if it does not.

For the count I add one small helper, WithSelectedCount, which takes the finished text and the selected list and appends the number. I considered a helper that builds the whole sentence from an operation name and an outcome, or one that also calls Complate. Either would hide the literal texts and move the status decision away from the place where Result is examined. Keeping the full message at each call makes it easy to search for and leaves the flow of the workers recognisable.

The number is the size of the selection, not the number of records actually changed, and the wording "选中" says so. A changed count would be more informative, but nothing in these branches shows that AdvEditResult carries one, and guessing at a member would be wrong. After a failure or a cancel, the selected count is also the only figure that can be stated honestly, because part of the work may already be done.

Take a wildcard insert with three selected records that succeeds. At present the text is "通配插入关键词成功 ！"; with the new lines it is "通配插入关键词成功 ！（选中 3 条记录）", still with the status true and still followed by the CheckManager call. Now take the same insert with Result.Result false and IsCancel true. At present it completes with false and "通配插入关键词失败 ！". With the new lines it completes with null and "通配插入关键词中途取消 ！（选中 3 条记录）".

The order of the branches matters. Success is tested first, so an edit that completes in spite of a late cancel request is still reported as successful and its result is still checked. Only an unsuccessful result looks at IsCancel. A genuine failure that coincides with a cancel is therefore reported as cancelled, which I accept: the user asked for the stop, and the two cases cannot be told apart here. The word "中途" signals that the edit had started, so some records may have been touched.

The helper must not turn a finished edit into an exception. If the list is null, reading Count would throw just before the completion call and the catch block would take over. So a null list returns the message without a count. An empty list is different: it gives "（选中 0 条记录）", which is true and useful to see. The callers in the booking panel pass a uuid list with each edit, so the null case should be rare.

No launcher signature changes, so the booking panel's calls to WildcardWordInsert, WildcardWordReplace, WildcardWordDelete and WildcardWordCommon compile as before. What a caller can notice is the longer text, the corrected wording for replace, and null instead of false after a cancel. Code that compares the closing text literally would be affected; that is unlikely but worth a search. The header comment says false follows a reported failure, so it needs a sentence on the wildcard exception.

A test should pin down the three outcomes for each wildcard worker: true with a count, false with a count when no cancel was requested, and null with the cancel text when one was. It should also cover success with IsCancel set, which must stay true, and the replace texts, which must no longer contain "删除". For the helper, a null list, an empty list and a list of three are enough.

@@ -6,7 +6,8 @@
  * key, the selected uuid list and the edit model. Each worker reads those three values from its
  * argument array in that order, calls the matching BLL edit, refreshes the center and tree
  * displays, and completes the command. The completion status is true on success, false when the
- * BLL reports failure, and null for cancellation or an exception.
+ * BLL reports failure, and null for cancellation or an exception. In the wildcard workers a
+ * failure that comes back after a cancel request counts as a cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,29 @@
         }
         #endregion
 
+        #region 通配编辑完成提示
+
+        /// <summary>
+        /// 在完成提示后附加本次选中的记录数
+        /// </summary>
+        /// <param name="aMessage"></param>
+        /// <param name="aSelectedUuid"></param>
+        /// <returns></returns>
+        private static string WithSelectedCount(string aMessage, List<Int64> aSelectedUuid)
+        {
+            // Without a list there is nothing to count, and the message must not throw after the
+            // edit has already run.
+            if (aSelectedUuid == null)
+            {
+                return aMessage;
+            }
+
+            // This is the size of the selection, not the number of records actually changed.
+            return string.Format("{0}（选中 {1} 条记录）", aMessage, aSelectedUuid.Count);
+        }
+
+        #endregion
+
         #region 通配关键词替换
 
         /// <summary>
@@ -323,15 +347,20 @@
 
                 if (Result.Result)
                 {
-                    aCommand.Complate(true, null, "关键词删除成功 ！");
+                    aCommand.Complate(true, null, WithSelectedCount("通配替换关键词成功 ！", qSelectedUuid));
 
                     // The result is passed to CheckManager only after the task has been marked
                     // successful.
                     CheckManager.AdvEditResultCheck(Result);
                 }
+                else if (aCommand.IsCancel)
+                {
+                    // Cancelled after the edit had started, so some records may be changed.
+                    aCommand.Complate(null, null, WithSelectedCount("通配替换关键词中途取消 ！", qSelectedUuid));
+                }
                 else
                 {
-                    aCommand.Complate(false, null, "关键词删除失败 ！");
+                    aCommand.Complate(false, null, WithSelectedCount("通配替换关键词失败 ！", qSelectedUuid));
                 }
             }
             catch (Exception ex)
@@ -404,15 +433,20 @@
 
                 if (Result.Result)
                 {
-                    aCommand.Complate(true, null, "通配插入关键词成功 ！");
+                    aCommand.Complate(true, null, WithSelectedCount("通配插入关键词成功 ！", qSelectedUuid));
 
                     // If this check throws, the catch below calls Complate a second time with a
                     // null status.
                     CheckManager.AdvEditResultCheck(Result);
                 }
+                else if (aCommand.IsCancel)
+                {
+                    // Cancelled after the edit had started, so some records may be changed.
+                    aCommand.Complate(null, null, WithSelectedCount("通配插入关键词中途取消 ！", qSelectedUuid));
+                }
                 else
                 {
-                    aCommand.Complate(false, null, "通配插入关键词失败 ！");
+                    aCommand.Complate(false, null, WithSelectedCount("通配插入关键词失败 ！", qSelectedUuid));
                 }
             }
             catch (Exception ex)
@@ -484,14 +518,19 @@
 
                 if (Result.Result)
                 {
-                    aCommand.Complate(true, null, "通配删除关键词成功 ！");
+                    aCommand.Complate(true, null, WithSelectedCount("通配删除关键词成功 ！", qSelectedUuid));
 
                     // Only successful results reach CheckManager.
                     CheckManager.AdvEditResultCheck(Result);
                 }
+                else if (aCommand.IsCancel)
+                {
+                    // Cancelled after the edit had started, so some records may be changed.
+                    aCommand.Complate(null, null, WithSelectedCount("通配删除关键词中途取消 ！", qSelectedUuid));
+                }
                 else
                 {
-                    aCommand.Complate(false, null, "通配删除关键词失败 ！");
+                    aCommand.Complate(false, null, WithSelectedCount("通配删除关键词失败 ！", qSelectedUuid));
                 }
             }
             catch (Exception ex)
@@ -560,14 +599,19 @@
 
                 if (Result.Result)
                 {
-                    aCommand.Complate(true, null, "通配删除创意推广语成功 ！");
+                    aCommand.Complate(true, null, WithSelectedCount("通配删除创意推广语成功 ！", qSelectedUuid));
 
                     // The result check runs after the success completion, not before it.
                     CheckManager.AdvEditResultCheck(Result);
                 }
+                else if (aCommand.IsCancel)
+                {
+                    // Cancelled after the edit had started, so some records may be changed.
+                    aCommand.Complate(null, null, WithSelectedCount("通配删除创意推广语中途取消 ！", qSelectedUuid));
+                }
                 else
                 {
-                    aCommand.Complate(false, null, "通配删除创意推广语失败 ！");
+                    aCommand.Complate(false, null, WithSelectedCount("通配删除创意推广语失败 ！", qSelectedUuid));
                 }
             }
             catch (Exception ex)
